When a check in the camera tests fails, the camera lane or the web app is often left running. If `Connected` never sees a link, the lane keeps trying the device and nothing turns it off. The unreachable-camera test leaves its lane running after any failed check. The reconnect test starts live view before its cleanup is in place. If the joined fixture's final wait fails, the app on port 5283 is never stopped, so every later joined test fails to start. One failure should stay one failure and should not break the tests after it.

The tests share two scarce things: the camera device, which a lane's thread holds while it is enabled, and port 5283, which the joined fixture's web app binds. Cleanup is written as if every check passes. The tests that use `Connected` do wrap their bodies in `try`/`finally { cam.SetEnabled(false); }`, but the helper itself contains an assertion that can throw before any caller gets the lane.

In `Connected`, the lane is built, enabled, chosen and started. Then `Assert.True(WaitFor(() => cam.Connected), cam.Status)` runs. If the Sony does not link within the 10000 ms default, the assertion throws. The caller never receives `cam`, so its `finally` never runs, and the started lane keeps retrying with `Enabled = true` for the rest of the run. I want the helper to turn the lane off before the failure leaves it. A `try` around the existing assertion with `catch { cam.SetEnabled(false); throw; }` does that and keeps the same assertion and the same message. `cam.Status` is still read right after the wait returns false, as it is today, and only then does the lane go off. The doc comment then needs to say that the caller's duty to disable starts once the helper returns.

`ReconnectsAfterAFailure` hooks `LiveFrame` and sets `LiveViewEnabled = true` between `Connected()` and its `try`. If either of those throws, the lane leaks in the same way. Moving those two statements inside the `try` closes that gap. The local `fail` stays declared before the `try` because the handler captures it and the body flips it several times.

`UnreachableCameraReportsStateAndCommandsAnswer` has no `finally` at all. It disables the lane only in its last two statements. If the first wait for "error" or "unplugged" fails, or the 5 s `WhenAny` check fails, the lane stays enabled and keeps trying to open `\\?\usb#vid_054c&pid_ffff#gone`. I wrap everything after `Start` in `try`/`finally { cam.SetEnabled(false); }`. The explicit `SetEnabled(false)` and the wait for "off" stay where they are, because that transition is one of the things the test checks. In the passing case the lane is then disabled a second time. That is probably harmless, because it only sets the lane to the state it is already in. I did consider dropping the in-body call and relying on the `finally`, but then the test could no longer assert "off", and that would loosen a check.

The joined fixture's `DisposeAsync` is the worst case. It sets `S.Source = "capture"` and then asserts that the lane and `MicGuard` both go off. Only after that does it `await app.StopAsync()`. If that assertion fails, the web app stays bound to port 5283. Every later `Joined` then throws from `app.Start()` because the address is in use, and since the constructor throws, `await using` never gets an instance to dispose. A single slow disconnect would turn into a row of unrelated failures. I keep the assertion and give it `Cam.Status` as its message, so a failure says where the lane stuck. I move the stop into a `finally` and also dispose the app and the `HttpClient`. Today the client is never disposed, and the app is never disposed after it is stopped. `WebApplication` is `IAsyncDisposable`, so `await app.DisposeAsync()` fits the fixture's own async disposal.

Here is an example. Say the Sony is slow and `Cam.Connected` is still true 10 s after `S.Source = "capture"`. Now the dispose assertion throws, the port stays taken, and the next joined test fails at start-up. After the change the same assertion still fails that test, with the lane's status as its message, but the app is stopped and released, and the next test binds 5283 normally. Or say `Connected()` gets no link within 10000 ms. Now the test fails and the lane runs on. After the change the test fails with the same status text, and the lane is already disabled when the exception reaches the test.

I thought about a general `IDisposable` wrapper for lanes. But every test that calls `Connected` already uses `SetEnabled(false)` as its cleanup, and these are the only spots where a failure escapes it. Targeted `try` blocks keep the file's existing style. I also leave the `Joined` constructor alone. It could leak started services if `app.Start()` throws, but it has no stop call for the picture source to lean on, and freeing the port in dispose removes the usual cause of that throw.

No check is dropped or loosened. Every assertion keeps its condition and timeout, and one gains a message.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Returns a lane that is already connected, or fails with the lane's status text as the
-    /// message. The caller must call `SetEnabled(false)` when done.
+    /// message. A lane that never connects is turned off before the failure leaves; once this
+    /// returns, the caller must call `SetEnabled(false)` when done.
     /// </summary>
     static CameraService Connected()
     {
@@ -80,7 +81,8 @@
         var cam = new CameraService { Enabled = true };
         cam.Choose(id, name, false);
         cam.Start();
-        Assert.True(WaitFor(() => cam.Connected), cam.Status);
+        try { Assert.True(WaitFor(() => cam.Connected), cam.Status); }
+        catch { cam.SetEnabled(false); throw; }
         return cam;
     }
 
@@ -132,8 +134,15 @@
         {
             S.Source = "capture";   // lets the camera go
             // Waits until both the camera link and `MicGuard` are off before stopping the web app.
-            Assert.True(WaitFor(() => !Cam.Connected && !MicGuard.Enabled));
-            await app.StopAsync();
+            // The app and client are released even when that wait fails, so port 5283 is free for
+            // the next test.
+            try { Assert.True(WaitFor(() => !Cam.Connected && !MicGuard.Enabled), Cam.Status); }
+            finally
+            {
+                await app.StopAsync();
+                await app.DisposeAsync();
+                http.Dispose();
+            }
         }
     }
 
@@ -283,11 +292,11 @@
         using var live = new LiveDir();
         var cam = Connected();
         bool fail = true;
-        // While `fail` is true each live frame throws, which the lane treats as a dropped link.
-        cam.LiveFrame += _ => { if (fail) throw new IOException("link dropped"); };
-        cam.LiveViewEnabled = true;
         try
         {
+            // While `fail` is true each live frame throws, which the lane treats as a dropped link.
+            cam.LiveFrame += _ => { if (fail) throw new IOException("link dropped"); };
+            cam.LiveViewEnabled = true;
             Assert.True(WaitFor(() => cam.State == "error"));
             Assert.Contains("link dropped", cam.Status);
             // An error clears the property list.
@@ -316,22 +325,27 @@
         // The id names a device that is not attached.
         cam.Choose(@"\\?\usb#vid_054c&pid_ffff#gone", "Ghost", false);
         cam.Start();
-        Assert.True(WaitFor(() => cam.State is "error" or "unplugged"), cam.State);
-        Assert.False(cam.Connected);
-        // One call of each command kind, all started together while the lane cannot connect.
-        var all = Task.WhenAll(cam.SetValue(PropNames.Iso, 100), cam.Step(PropNames.Aperture, 1),
-            cam.Press(PropNames.BtnHalfPress, 10), cam.ControlRaw(0xD2DD, 1, 0),
-            cam.TakePhoto(Path.GetTempPath()), cam.ApplyPreset(Presets.All[0]));
-        // `WhenAny` against a 5 s delay checks that the commands finish instead of hanging.
-        Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
-        Assert.All(all.Result, r => Assert.Equal("camera not connected", r));
-
-        // The third argument true chooses no camera, which moves the lane to "none"; disabling it
-        // then gives "off".
-        cam.Choose("", "", true);
-        Assert.True(WaitFor(() => cam.State == "none"));
-        cam.SetEnabled(false);
-        Assert.True(WaitFor(() => cam.State == "off"));
+        try
+        {
+            Assert.True(WaitFor(() => cam.State is "error" or "unplugged"), cam.State);
+            Assert.False(cam.Connected);
+            // One call of each command kind, all started together while the lane cannot connect.
+            var all = Task.WhenAll(cam.SetValue(PropNames.Iso, 100), cam.Step(PropNames.Aperture, 1),
+                cam.Press(PropNames.BtnHalfPress, 10), cam.ControlRaw(0xD2DD, 1, 0),
+                cam.TakePhoto(Path.GetTempPath()), cam.ApplyPreset(Presets.All[0]));
+            // `WhenAny` against a 5 s delay checks that the commands finish instead of hanging.
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
+            Assert.All(all.Result, r => Assert.Equal("camera not connected", r));
+
+            // The third argument true chooses no camera, which moves the lane to "none"; disabling
+            // it then gives "off".
+            cam.Choose("", "", true);
+            Assert.True(WaitFor(() => cam.State == "none"));
+            cam.SetEnabled(false);
+            Assert.True(WaitFor(() => cam.State == "off"));
+        }
+        // A failed check above still turns the lane off, so it stops retrying the missing device.
+        finally { cam.SetEnabled(false); }
     }
 
     // --no-usb: the lane stays off and its commands never reach a device.
